GetChangedData can silently lose changes. When a row or delete is stamped later than the database clock, the saved resume point jumps to that stamp, and ordinary changes written before it are never returned. If many such rows share a stamp, the call keeps re-reading both tables until the clock catches up. Keys already sent at a resume time can also be forgotten and sent again.

The resume point must never run ahead of the database clock. Updates and deletes should each resume independently. Sending a future-stamped row more than once is acceptable; losing one is not. IsValid should also recognise a point holding only deleted keys.

GetChangedData reads the database clock, the changed rows and the deleted keys in one batch, then works out where the next call should start. If the clock is later than the newest row, the clock is the resume time and no keys are kept. Otherwise the newest row time becomes the resume time, with the keys of the rows at that time. The delete side follows the same rule.

The flaw is in that second branch. A row can be stamped later than the clock, because another machine's clock runs ahead or because the row is written between the clock read and the row select. Its stamp then becomes the lower bound of the next query, although time has not got there yet. Anything written afterwards with a smaller stamp falls below the bound.

With values: the saved UpdateTime is 09:50:00, the clock says 10:00:00 and row A is stamped 10:30:00. Today the call returns A and resumes from 10:30:00 with A's key. Row B is changed at 10:05:00. The call at 10:10:00 asks for rows at or after 10:30:00, finds only A and drops it as already sent. With no rows left, the newest time is the default date, so the resume time becomes 10:10:00. B lies before that and is not returned unless somebody changes it again.

The same branch drives the retry. When the key string is over 150 characters the loop sleeps a millisecond and reads everything again, expecting the clock to pass the newest row. That works when the row is a tick ahead. If a handful of rows with long keys share a stamp half an hour ahead, the loop runs for half an hour, and the query can be a whole-table select when no UpdateTime is set. A long key string on the delete side forces the updates to be read again too.

There is a smaller fault in the order of the steps. Already sent rows are removed first, and the keys for the new resume point are taken from what is left. Suppose UpdateTime is 10:00:05 with key A saved, the clock still reads 10:00:05, and B has joined A at that time. A is removed, so only B's key is saved. The next call filters B and returns A a second time.

The rule I settle on is simple: the resume time is always the clock that was read ahead of the rows, and the kept keys are those of rows stamped exactly at that clock. In the first example, the call at 10:00:00 returns A and resumes from 10:00:00 without keys. The call at 10:10:00 then returns both A and B and resumes from 10:10:00. In the second example the keys are taken before filtering, so A and B are both saved and neither comes back.

The price is repetition. A future-stamped row is returned by every call up to and including the first one at which the clock has reached it, so the first item of the result is not null during that time. I could hold such rows back until their time comes, but a row with a badly wrong stamp would then never leave the table, whereas today it goes out at once. The receiving side probably writes by key, which makes repeats harmless, but that still has to be checked.

Another option is to keep the keys of all future rows beside the clock time. The saved keys only mean something together with an equal stamp, so the filter would need to know each row's own time, and that would change what a saved sync point holds. I leave the stored shape alone: the same four values, with the same 150-character limit on the key strings.

The retry stays, but it now has a natural end. It applies only when the rows at exactly the current clock value have a key string that is too long, and the next clock tick moves the resume time past those rows. Far-future rows no longer take part in that decision. I give the limit a name because two places now depend on it.

I also separate the two reads. Updates and deletes already have their own resume time and keys, so nothing ties them to a single clock value. Each gets a private method with its own batch, clock and retry, so a crowded delete tick no longer re-reads the entity table. Updates are still read before deletes, as in the single batch. The cost is a second round trip per table, and MaxUpdateTime and MaxDeleteTime may differ by a few milliseconds, which a caller should not treat as an error.

Filtering of sent entries becomes one removal that tests the stamp and the key together. Today the delete side looks up the first entry with a matching key and only then compares its time. If the same key is recorded twice with different times, the lookup may land on the newer entry and leave the sent one in place. Testing both conditions on every entry avoids that. The key comparisons themselves keep their present form, and the saved key lists are short, so a linear check is fine.

When no row sits exactly at the clock, I leave the key string null rather than build one from an empty array. That is what the ordinary branch does today, and I would be guessing at what KeysUtility returns for no keys. The public method keeps its signature, and it still fills the extra when nothing has changed. That matters because the sync runner takes the Extra from a result even when its row counts are zero.

IsValid belongs to the same subject. It tests MaxUpdateKeys twice and never looks at MaxDeleteKeys, so an instance carrying only deleted keys reports false. The second test is plainly meant for the delete side. I correct it and reword its summary, along with the comments that describe the newest row time as a possible resume point.

Tests should pin the two timelines above, on the update side and again on the delete side. They should also check that a group of future rows with a long key string returns without waiting for their stamp, and that a row stamped exactly at the clock is returned once. A saved point that already lies in the future deserves a case too: the next call should come back with the clock as its resume time, so later changes are picked up, although anything skipped before that call stays skipped. Finally, IsValid should be true with only MaxDeleteKeys set and false on a new instance.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the offline-sync bookkeeping tables and collects incremental changes for one
  * table. GetChangedData queries a table's rows and deleted keys at or after a task's saved times.
- * It returns them with a ChangedDataExtra holding the point the next query should resume from.
+ * It returns them with a ChangedDataExtra holding the point the next query should resume from,
+ * which is never later than the database clock read ahead of the data.
  * That type mirrors the MaxUpdateTime, MaxUpdateKeys, MaxDeleteTime and MaxDeleteKeys values
  * SaveOfflineSyncPoint writes per object type. GetOfflineSyncPoint loads a sync point with its
  * details and purges older ones, and the download-record methods read and insert per-version
@@ -33,13 +34,12 @@
         public DateTime? MaxDeleteTime { get; set; }
         public string MaxDeleteKeys { get; set; }
         /// <summary>
-        /// True when MaxUpdateTime, MaxUpdateKeys or MaxDeleteTime is set; a freshly constructed
-        /// instance returns false.
+        /// True when any of the four values is set; a freshly constructed instance returns false.
         /// </summary>
         public bool IsValid()
         {
             return MaxUpdateTime != null || MaxUpdateKeys != null || MaxDeleteTime != null ||
-                MaxUpdateKeys != null;
+                MaxDeleteKeys != null;
         }
     }
 
@@ -53,6 +53,12 @@
 
     public static class SyncDbAccess
     {
+        /// <summary>
+        /// Longest key string kept with a resume time. When the keys need more, the read is
+        /// repeated until the database clock has moved past the rows that share the time.
+        /// </summary>
+        private const int MaxResumeKeysLength = 150;
+
         /// <summary>
         /// Both SELECTs run in one batch, and the detail result set is read only when the header
         /// row exists. Details are keyed by ObjectType, so two detail rows with the same ObjectType
@@ -131,24 +137,43 @@
         /// <summary>
         /// Returns the rows changed at or after task.UpdateTime and the deleted keys at or after
         /// task.DeleteTime, plus the resume point. The first item is null when nothing changed, but
-        /// extra is still filled so the caller can advance.
+        /// extra is still filled so the caller can advance. The resume point never runs ahead of the
+        /// database clock, so a row or delete stamped later than the clock is returned at once and
+        /// again by each later call, up to the first one at which the clock has reached it.
         /// </summary>
         public static (TableChangedData<TEntity, TKey> updated, ChangedDataExtra extra) GetChangedData<TEntity, TKey>(
            TableSyncTask<TEntity, TKey> task)
             where TEntity : ISyncEntity<TKey>
         {
-            DateTime now;
-            List<TEntity> updated;
-            List<KeyValuePair<string, DateTime>> deleted;
-            ChangedDataExtra extra;
+            var extra = new ChangedDataExtra();
+            var updated = ReadUpdatedRows(task, extra);
+            var deleted = ReadDeletedKeys(task, extra);
+            if (updated.Count == 0 && deleted.Count == 0)
+                return (null, extra);
+            return (new TableChangedData<TEntity, TKey>
+            {
+                Updated = updated,
+                Deleted = KeysUtility.GetKeys<TKey>(deleted.Select(a => a.Key).ToArray())
+            }, extra);
+        }
+
+        /// <summary>
+        /// Reads the rows changed at or after task.UpdateTime, without those already sent at that
+        /// time, and sets MaxUpdateTime and MaxUpdateKeys on extra.
+        /// </summary>
+        private static List<TEntity> ReadUpdatedRows<TEntity, TKey>(
+            TableSyncTask<TEntity, TKey> task, ChangedDataExtra extra)
+            where TEntity : ISyncEntity<TKey>
+        {
             // Each pass rebuilds the query and all state from scratch; a pass repeats only when
-            // the keys at a resume time exceed 150 characters.
+            // the keys at the resume time exceed MaxResumeKeysLength.
             while (true)
             {
                 var p = new Dapper.DynamicParameters();
                 StringBuilder sql = new StringBuilder();
-                // The database clock, read in the same batch as the data, becomes the resume point
-                // when it is later than the newest returned row.
+                // The database clock, read ahead of the data in the same batch, is the resume point.
+                // The newest row time is never used instead: when it lies past the clock, rows with
+                // an earlier time can still be written and would be skipped.
                 sql.AppendLine("select getdate();");
                 sql.Append("select * from ").Append(task.TableCode);
                 if (task.UpdateTime != null)
@@ -159,6 +184,52 @@
                     p.Add("UpdateTime", task.UpdateTime.Value);
                 }
                 sql.AppendLine(";");
+                var now = default(DateTime);
+                var updated = new List<TEntity>();
+                DbUtil.QueryMultiple(null, reader =>
+                {
+                    now = reader.ReadFirst<DateTime>();
+                    updated = reader.Read<TEntity>().ToList();
+                }, sql.ToString(), p);
+
+                // Taken before the filter below, so that rows sent by the last run stay recorded
+                // when the clock still shows the same time.
+                var keysAtNow = updated.Where(a => a.GetUpdateTime() == now).Select(a => a.GetKey()).ToArray();
+                var resumeKeys = keysAtNow.Length > 0 ? KeysUtility.GetStringByKeys(keysAtNow) : null;
+                if (resumeKeys?.Length > MaxResumeKeysLength)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                extra.MaxUpdateTime = now;
+                extra.MaxUpdateKeys = resumeKeys;
+
+                // Drops rows whose key was recorded at the last resume point and whose update time
+                // still equals it. For example, with UpdateTime 10:00:05 and UpdateKeys [A], row A
+                // at 10:00:05 is removed, while A at 10:00:07 stays.
+                if (task.UpdateTime != null && task.UpdateKeys != null && task.UpdateKeys.Length > 0)
+                {
+                    updated.RemoveAll(a => a.GetUpdateTime() == task.UpdateTime.Value &&
+                        task.UpdateKeys.Any(k => a.GetKey().Equals(k)));
+                }
+                return updated;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys deleted at or after task.DeleteTime, without those already sent at that
+        /// time, and sets MaxDeleteTime and MaxDeleteKeys on extra. It has its own clock and retry,
+        /// so repeating it does not read the entity table again.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> ReadDeletedKeys<TEntity, TKey>(
+            TableSyncTask<TEntity, TKey> task, ChangedDataExtra extra)
+            where TEntity : ISyncEntity<TKey>
+        {
+            while (true)
+            {
+                var p = new Dapper.DynamicParameters();
+                StringBuilder sql = new StringBuilder();
+                sql.AppendLine("select getdate();");
                 sql.Append("select KeyVal 'Key', DeleteTime 'Value' from esc_deleted_keys where ObjectType=@ObjectType");
                 p.Add("ObjectType", task.DeleteType);
                 if (task.DeleteTime != null)
@@ -167,89 +238,34 @@
                     p.Add("DeleteTime", task.DeleteTime.Value);
                 }
                 sql.AppendLine(";");
-                updated = null;
-                deleted = null;
-                extra = new ChangedDataExtra();
-                now = default(DateTime);
+                var now = default(DateTime);
+                var deleted = new List<KeyValuePair<string, DateTime>>();
                 DbUtil.QueryMultiple(null, reader =>
                 {
                     now = reader.ReadFirst<DateTime>();
-                    updated = reader.Read<TEntity>().ToList();
                     deleted = reader.Read<KeyValuePair<string, DateTime>>().ToList();
                 }, sql.ToString(), p);
 
-                // Drops rows whose key was recorded at the last resume point and whose update time
-                // still equals it. For example, with UpdateTime 10:00:05 and UpdateKeys [A], row A
-                // at 10:00:05 is removed, while A at 10:00:07 stays.
-                if (updated != null && updated.Count > 0 && task.UpdateKeys != null && task.UpdateKeys.Length > 0)
-                {
-                    foreach (var k in task.UpdateKeys)
-                    {
-                        var u = updated.FirstOrDefault(a => a.GetKey().Equals(k));
-                        if (u != null && task.UpdateTime != null && u.GetUpdateTime() == task.UpdateTime.Value)
-                            updated.Remove(u);
-                    }
-                }
-                var maxUpdateTime = updated?.Count > 0 ? updated.Max(a => a.GetUpdateTime()) : default(DateTime);
-                // If getdate() is past the newest row, the resume point is the server time and no
-                // keys are kept. This also holds when no rows came back, because the default time
-                // is DateTime.MinValue. Otherwise the resume point is the newest row time, and the
-                // keys of rows at exactly that time are kept.
-                if (now > maxUpdateTime)
-                {
-                    extra.MaxUpdateTime = now;
-                }
-                else
-                {
-                    extra.MaxUpdateTime = maxUpdateTime;
-                    var maxUpdateKeys = updated.Where(a => a.GetUpdateTime() == extra.MaxUpdateTime.Value)
-                    .Select(a => a.GetKey()).ToArray();
-                    extra.MaxUpdateKeys = KeysUtility.GetStringByKeys(maxUpdateKeys);
-                    // A key string over 150 characters is not kept; the pass sleeps 1 ms and
-                    // re-queries, so a later getdate() can pass the newest row time and make the
-                    // keys unnecessary.
-                    if (extra.MaxUpdateKeys?.Length > 150)
-                    {
-                        Thread.Sleep(1);
-                        continue;
-                    }
-                }
+                // As with updates, the clock is the resume point and the keys are taken unfiltered.
+                var keysAtNow = deleted.Where(a => a.Value == now).Select(a => a.Key).ToArray();
+                var resumeKeys = keysAtNow.Length > 0 ? KeysUtility.GetStringByKeys(keysAtNow) : null;
+                if (resumeKeys?.Length > MaxResumeKeysLength)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                extra.MaxDeleteTime = now;
+                extra.MaxDeleteKeys = resumeKeys;
+
                 // Same de-duplication for deleted keys, matched on key and the previous
                 // DeleteTime.
-                if (deleted != null && deleted.Count > 0 && task.DeleteKeys != null && task.DeleteKeys.Length > 0)
-                {
-                    foreach (var k in task.DeleteKeys)
-                    {
-                        var u = deleted.FirstOrDefault(a => a.Key.Equals(k));
-                        if (task.DeleteTime != null && u.Value == task.DeleteTime.Value)
-                            deleted.Remove(u);
-                    }
-                }
-                var maxDeleteTime = deleted?.Count > 0 ? deleted.Max(a => a.Value) : default(DateTime);
-                // As with updates, a server time past the newest delete ends the loop without
-                // keys.
-                if (now > maxDeleteTime)
-                {
-                    extra.MaxDeleteTime = now;
-                    break;
-                }
-                extra.MaxDeleteTime = maxDeleteTime;
-                var maxDeletedKeys = deleted.Where(a => a.Value == extra.MaxDeleteTime.Value).Select(a => a.Key).ToArray();
-                extra.MaxDeleteKeys = KeysUtility.GetStringByKeys(maxDeletedKeys);
-                if (extra.MaxDeleteKeys?.Length > 150)
-                {
-                    Thread.Sleep(1);
-                    continue;
-                }
-                break;
-            }
-            if ((updated == null || updated.Count == 0) && (deleted == null || deleted.Count == 0))
-                return (null, extra);
-            return (new TableChangedData<TEntity, TKey>
-            {
-                Updated = updated,
-                Deleted = deleted == null ? null : KeysUtility.GetKeys<TKey>(deleted.Select(a => a.Key).ToArray())
-            }, extra);
+                if (task.DeleteTime != null && task.DeleteKeys != null && task.DeleteKeys.Length > 0)
+                {
+                    deleted.RemoveAll(a => a.Value == task.DeleteTime.Value &&
+                        task.DeleteKeys.Any(k => a.Key.Equals(k)));
+                }
+                return deleted;
+            }
         }
 
         /// <summary>
